A single control character in a receipt text, such as a separator left by a barcode scanner or a vertical tab pasted into a description, makes PosLog serialization fail, so that PosLog cannot be exported at all. Separately, a text made only of blanks is lost when the text is wrapped in CDATA, and the element goes out empty. We want control characters that XML forbids to stop blocking the export: vertical tabs and form feeds should become a space, the others should be left out. Blank-only texts should arrive as they are. PosLogs without such texts must come out exactly as today.

SerializeObject writes the PosLog through an XmlWriter whose settings give only an encoding and indentation, so character checking stays at its default, which is on. XML 1.0 has no place for most characters below U+0020, and a checking writer throws as soon as it meets one. The serializer passes that on as an InvalidOperationException, and no XML comes back. One stray character in one description therefore costs the whole document, although everything else in it is fine.

The second loss is in ApplyCDataToAllTextElements. It parses the XML with XDocument.Parse and no load options, and in that mode LINQ to XML ignores nodes that consist only of whitespace. That is handy for the indentation between elements, but a text of one blank looks just the same to the parser. It is gone before the loop looks at the element, the value is empty, and the condition skips it. The run passes the serialized XML straight into this method, so both weaknesses sit on the same path.

For the forbidden characters I turn checking off in the writer. It then writes such a character as a numeric reference instead of throwing, and I can resolve those references in the finished string. Cleaning the PosLogType object first would need a walk over every string property of a large type graph, or a call at every place that fills one, and the next new field would be forgotten. A custom XmlWriter that filters its text would also work, but it means forwarding some two dozen members for the sake of one. The string that comes out of the writer is a single point that every text and attribute has already passed.

Working on the string is safe because of how the writer escapes. A literal ampersand in a text becomes an amp entity, so a description that really contains the characters of a reference does not match the pattern. References that XML allows must survive, for example a line feed inside an attribute value, so the replacement asks XmlConvert.IsXmlChar and returns the match unchanged when the character is legal. The pattern takes at most four hexadecimal digits, which keeps the conversion to char exact.

Dropping everything would glue words together where the character stood for a line break. Vertical tab and form feed are whitespace in practice, so they become one space; the other control characters carry nothing to read and disappear. With a text of "Cola", U+001F, "Zero", the present writer throws; under the new lines the element holds "ColaZero". With "Size", vertical tab, "L", the present writer throws as well, and the result becomes "Size L". Neither replacement makes a text longer than it was, so no length limit on the receiving side is put at risk.

For the blanks I parse with LoadOptions.PreserveWhitespace, and the existing loop then sees the value and wraps it. Take an element Description holding a single blank: today it leaves as an empty Description element, and with the new lines it leaves with a CDATA section containing that blank. The serializer writes an element without content as a self-closing tag, so whitespace inside an element with no children is always a real value and never indentation.

Preserving whitespace has a side effect that needs handling: the indentation now enters the tree as text nodes, including the line break between the declaration and the root. Left there, it would add an empty line after the declaration, since the method puts its own line break in that spot, and it would stop ToString from laying out the document itself. So once the texts are wrapped, I remove every remaining plain text node made only of XML whitespace. The node type check matters, because XCData derives from XText and the freshly wrapped blanks must not be swept away with the indentation. After that the tree is the same one the parser builds today, apart from the blank values.

One case stays as it is. Half of a surrogate pair, for instance from an emoji cut in the middle, is rejected by the writer even with checking off, so it still ends in an exception. It is not a control character, and guessing a substitute for it is a separate decision.

A test should pin down a text with U+001F, one with a vertical tab, and one with the literal characters of a character reference, which must come through untouched. It should also cover a line feed in an attribute, a single-blank text before and after wrapping, and an ordinary PosLog whose output is compared in full with today's, including the line after the declaration.

@@ -1,5 +1,6 @@
 using System.Collections.ObjectModel;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -49,17 +50,41 @@
     public static class PosLogSerialization
     {
         /// <summary>
-        /// The PosLog as UTF-8 XML, with its declaration.
+        /// A numeric character reference in the form the XmlWriter writes it.
+        /// </summary>
+        private static readonly Regex characterReference = new Regex("&#x(?<code>[0-9A-F]{1,4});");
+
+        /// <summary>
+        /// The PosLog as UTF-8 XML, with its declaration. Control characters that XML does not
+        /// allow are left out; a vertical tab or a form feed becomes a space.
         /// </summary>
         public static string SerializeObject(this PosLogType posLog)
         {
             var serializer = new XmlSerializer(typeof(PosLogType));
             using var stream = new MemoryStream();
-            using (var writer = XmlWriter.Create(stream, new XmlWriterSettings { Encoding = new UTF8Encoding(false), Indent = true }))
+            // Without the check the writer turns a forbidden control character into a character reference instead of throwing.
+            using (var writer = XmlWriter.Create(stream, new XmlWriterSettings { Encoding = new UTF8Encoding(false), Indent = true, CheckCharacters = false }))
             {
                 serializer.Serialize(writer, posLog);
             }
-            return Encoding.UTF8.GetString(stream.ToArray());
+            return ReplaceForbiddenCharacters(Encoding.UTF8.GetString(stream.ToArray()));
+        }
+
+        /// <summary>
+        /// Resolves the references to characters that XML does not allow. References to allowed
+        /// characters, such as a line feed in an attribute, stay. A literal ampersand in a text
+        /// is escaped by the writer and so never starts a match.
+        /// </summary>
+        private static string ReplaceForbiddenCharacters(string xml)
+        {
+            return characterReference.Replace(xml, match =>
+            {
+                char character = (char)Convert.ToInt32(match.Groups["code"].Value, 16);
+                if (XmlConvert.IsXmlChar(character))
+                    return match.Value;
+
+                return character == '\v' || character == '\f' ? " " : "";
+            });
         }
     }
 
@@ -68,17 +93,31 @@
         /// <summary>
         /// Wraps the text of every element that has no child element in CDATA. posLog is the
         /// object the XML was serialized from; the elements are taken from the XML itself.
+        /// A text made only of blanks is wrapped like any other.
         /// </summary>
         public static string ApplyCDataToAllTextElements(string xml, PosLogType posLog)
         {
-            var document = XDocument.Parse(xml);
+            var document = XDocument.Parse(xml, LoadOptions.PreserveWhitespace);
             foreach (var element in document.Descendants().Where(e => !e.HasElements && !string.IsNullOrEmpty(e.Value)).ToList())
             {
                 element.ReplaceNodes(new XCData(element.Value));
             }
 
+            RemoveIndentation(document);
+
             string declaration = document.Declaration != null ? document.Declaration + Environment.NewLine : "";
             return declaration + document.ToString();
         }
+
+        /// <summary>
+        /// Removes the whitespace between the elements, so that ToString indents the document
+        /// itself. The texts must be wrapped in CDATA before, otherwise blank ones are lost.
+        /// </summary>
+        private static void RemoveIndentation(XDocument document)
+        {
+            document.DescendantNodes().OfType<XText>()
+                .Where(t => t.NodeType == XmlNodeType.Text && t.Value.Trim(' ', '\t', '\r', '\n').Length == 0)
+                .Remove();
+        }
     }
 }
